After a championship match on day 7 or 8, pressing continue can send a team that has already been knocked out to another briefing. That happens whenever the continue flag is still set, because elimination is only considered before day 7. An eliminated team should never get another match. It should end the championship by its rank, the same way it does today when the flag is not set. The continue flag should also be cleared when that happens, so it cannot leak into the next championship and make it look as if it is still running.

Today continueChampionship has three branches. The first sends a team that is not eliminated to briefingScene while gGameDay is below 7. The second covers gGameDay equal to 7 or 8. The third covers everything else: it clears gChampGameContinue and loads startScene. The second branch never checks isAmIEliminated. Its inner test is only gChampGameContinue. When that flag is true the team goes to briefingScene. When it is false the team ends by rank: myRankAfterAllMatches below 4 opens championShipFinalsFinishedScene, and any other rank loads startScene.

So an eliminated team on day 7 or 8 goes one of two ways. If the flag is true, it is sent to another briefing, which an eliminated team should not get. If the flag is false, it is ranked and sent off properly. The summary comment even says that elimination on day 7 still reaches the day 7 check, but it stops short of saying what follows.

The flag can be true on an eliminated day 7 for a plausible reason. The comment in the last branch says the flag is cleared there so that a later day 7 or 8 check does not treat the championship as still running. That is an admission that the flag can outlive the state it describes. There is also a second gap. If an eliminated team ends by rank, nothing on that path clears the flag. A stale true value would survive into the next run.

I considered widening the first branch so that any elimination goes straight to the last branch and startScene. That would change what happens today to an eliminated team on day 7 or 8 with the flag false. Such a team is ranked now and can reach the finals-finished scene, which pays the bonus. Taking that away is not the fix I want. I keep the branch structure as it is. I only stop the briefing path for eliminated teams, so they fall through to the same by-rank ending that already exists.

To keep the ending in one place, the by-rank decision moves into a private endChampionshipByRank. It clears gChampGameContinue first and then picks the scene from myRankAfterAllMatches. The startScene ending, with its own flag clearing, becomes returnToStartScene. The final else and the rank-4-or-worse case both use it. Neither method is public, so the button handlers keep their names and signatures. The "A rank of 3" comment and the flag-clearing comment move with the lines they describe. The summary has to be rewritten, because it currently says day 7 or 8 continues whenever the flag is set.

Here is how the cases come out. Take day 7, isAmIEliminated true, gChampGameContinue true, rank 5. Today that loads briefingScene and leaves the flag true. With the new lines the flag is cleared and startScene loads. With rank 3 instead, today it still gives briefingScene. With the new lines it opens championShipFinalsFinishedScene with the flag false. Now take day 8, not eliminated, flag true. That loads briefingScene before and after, with the flag untouched.

On the flag-false path, clearing the flag in endChampionshipByRank does nothing, so those outcomes are the same as now. An eliminated team before day 7 still takes the last branch to startScene with the flag cleared. So does any team past day 8. The first branch is not touched.

A test should cover the four combinations of isAmIEliminated and gChampGameContinue on gGameDay 7 and 8. It should assert the loaded scene and the value of gChampGameContinue afterwards. It should include ranks on both sides of the below-4 boundary, 3 and 4. It should also pin one day-5 elimination and one day-9 case, to show the last branch is unchanged.

@@ -98,11 +98,12 @@
 		}
 		
 		/// <summary>
-		/// Not eliminated before day 7: go to the next briefing. On day 7 or 8: continue when
-		/// gChampGameContinue is set, otherwise end by rank. In every other case, including
-		/// elimination before day 7 or any day past 8, clear the continue flag and return to the
-		/// start scene. For example, elimination on day 5 takes the last branch, while elimination
-		/// on day 7 still reaches the day 7 check.
+		/// Not eliminated before day 7: go to the next briefing. On day 7 or 8: continue only when
+		/// gChampGameContinue is set and the team is not eliminated, otherwise clear the continue
+		/// flag and end by rank. In every other case, including elimination before day 7 or any
+		/// day past 8, clear the continue flag and return to the start scene. For example,
+		/// elimination on day 5 takes the last branch, while elimination on day 7 reaches the
+		/// day 7 check and ends by rank even if the continue flag is still set.
 		/// </summary>
 		public void continueChampionship()
 		{
@@ -117,32 +118,51 @@
 			{
 				
 				//paslar baskalariyla oynanacaksa
-				if(RensaVexChampionShipManager.getInstance().gChampGameContinue)
+				// An eliminated team never gets another briefing, even when the continue flag is
+				// still set.
+				if(RensaVexChampionShipManager.getInstance().gChampGameContinue && !RensaVexChampionShipManager.getInstance().isAmIEliminated)
 				{
 					Application.LoadLevel("briefingScene");
 				}
 				//paslar baskalari ile oynanmayacaksa yada type danger ise final bitmistir
 				else
 				{
-					// A rank of 3 opens the finals-finished scene, which pays the bonus; a rank of
-					// 4 or more returns to the start scene with no bonus screen.
-					if(RensaVexChampionShipManager.getInstance().myRankAfterAllMatches < 4)
-					{
-						Application.LoadLevel("championShipFinalsFinishedScene");
-					}
-					else
-					{
-						Application.LoadLevel("startScene");
-					}
+					endChampionshipByRank();
 				}
 			}
 			else
 			{
-				// Clearing the flag stops a later day 7 or 8 check from treating this championship
-				// as still running.
-				RensaVexChampionShipManager.getInstance().gChampGameContinue = false;
-				Application.LoadLevel("startScene");
+				returnToStartScene();
 			}
+		}
+
+		/// <summary>
+		/// Ends the championship on day 7 or 8: clears the continue flag, then opens the
+		/// finals-finished scene or the start scene by rank.
+		/// </summary>
+		private void endChampionshipByRank()
+		{
+			// The flag may still be set when the team was eliminated; it must not survive into
+			// the next championship.
+			RensaVexChampionShipManager.getInstance().gChampGameContinue = false;
+			// A rank of 3 opens the finals-finished scene, which pays the bonus; a rank of
+			// 4 or more returns to the start scene with no bonus screen.
+			if(RensaVexChampionShipManager.getInstance().myRankAfterAllMatches < 4)
+			{
+				Application.LoadLevel("championShipFinalsFinishedScene");
+			}
+			else
+			{
+				returnToStartScene();
+			}
+		}
+
+		private void returnToStartScene()
+		{
+			// Clearing the flag stops a later day 7 or 8 check from treating this championship
+			// as still running.
+			RensaVexChampionShipManager.getInstance().gChampGameContinue = false;
+			Application.LoadLevel("startScene");
 		}
 	}
 }
